The query_objects test gives all three filters at once, and its layer and bounds take in every curve of the types it asks for. A server that ignored the layer or the box would still pass. We want each filter tested where it has something to leave out, and the three tested together where they contradict each other. Queries should also be shown to follow the drawing after entities are created, edited and erased, and to answer a read that names the current revision. Keep the existing combined check as it is.

The present query test asks for the types Line, Circle and Polyline on layer "0" inside a box from (-10,-10) to (310,70), and expects h[0], h[1] and h[3] back. Its own trace comment says why all three come back: the line, the circle and the polyline all fit in the box. So among the requested curves nothing is ever rejected by the box, and since all three also come back for layer "0", nothing is rejected by the layer either.

That makes two thirds of the test's name unproven. Suppose the server dropped the bounds on the floor: the line, the circle and the polyline would still come back in the same order and the assertion would hold. The same goes for a layer list that is parsed and then forgotten. Only the type filter has something to exclude, because the batch also holds other kinds of entity.

The cure is a drawing and a set of boxes in which each filter has to say no to something. For the layer I put the circle on a new layer, MARKS, through create_layer and set_properties, and leave the line and the polyline where they are. Asking for MARKS alone must then give h[1] and nothing else, while asking for the three curve types on "0" must give h[0] and h[3]. Naming both layers must bring all three back, which pins the list as a union.

For the bounds I keep the same three curve types and shrink the box. With the maximum x at 310 the polyline, which spans 200 to 300, fits. With the maximum at 250 the box cuts through it, and since the mode is "within" it has to drop out, leaving h[0] and h[1]. A second box raises the lower edge from y -10 to y 10. The line on y=0 and the polyline, which starts at y=0, both fall out, and only the circle, spanning 40 to 60, remains.

The last case there is about how the filters combine. I ask for the curve types on MARKS in a box from (190,-10) to (310,70). The polyline is in that box but on layer "0"; the circle is on MARKS but well outside the box. No curve passes both, so the answer must be empty. If the server joined the filters with "or" instead of "and", at least one of them would show up.

Writing each of these as a full call would repeat the document id lookup and the unpacking of data, items and ref.handle every time. I want a Query helper beside Inspect and Geometry that returns the handles in the order the server gives them. Order matters, because the existing assertion compares a sequence and I don't want to weaken it to a set.

The helper should take an open list of named filters rather than a parameter for every option. Optional parameters with null defaults would force a choice: send nulls for filters nobody asked for, which the server may refuse, or test each parameter before sending it. Named pairs put only what the test wrote into the request. Three small functions, Types, Layers and Within, build the usual pairs so that a case reads as one line, and a filter named twice fails at once, because the dictionary's Add throws on a duplicate key.

The values go into a Dictionary of string to object, which System.Text.Json writes as an object whose members are the keys as they stand. The anonymous object for the bounds has min, max and mode, the same members the present request carries. So the existing combined case sends the same filters as before and keeps its expected handles and its trace comment. I give the new cases their own test instead of stretching that one, since they need the circle on a different layer.

With the helper in place, the long editing test can say something it leaves open: whether a query sees the edits. By the end of its edits the polyline is on EDGES and the circle has centre (60,60) and radius 25, so it spans 35 to 85. A query on EDGES should give h[3], and a box from (30,30) to (90,90) should give h[1] among lines and circles, because the moved line sits at y=5. After the erase, a query for points should be empty. Inspection of the erased handle reports OBJECT_ERASED, but that says nothing about whether a query still lists it.

Two smaller checks use the same helper. In the creation test the hatch is the only one of its type, so asking for hatches should return exactly the handle that create_entities reported. In the expectations test, a read with revision '0' is refused as stale, yet no query shows the opposite side. A server that called every named revision stale would pass there, so I ask for circles with the current revision and expect h[1]. I keep the stale call in its direct form, because its outcome is what that test reads, and the helper gives back only handles.

A few things rest on the server and still have to be checked when the tests run. I take it that an empty result comes with an empty items array and not without one, and that the type filter accepts Hatch and Point under those names. Setting only the layer in set_properties should also be fine, though I assert that outcome so a refusal shows itself there. Filters are probably optional, since the stale read already sends none.

The box edges deserve a little care too. I keep clear of exact contact between a box and an entity in the new cases, so none of them depends on whether "within" includes its own border or on a tolerance. That rule may be worth a case of its own, but I can't tell from these tests what the intended answer is, and I'd rather not fix it by accident. The opening comment should mention the helper alongside the others.

@@ -4,7 +4,8 @@
  * their handles by index, and later tests edit, query, inspect and measure them through those
  * indices. Writes go through DrawingCalls.Write, which reads the context first and sends its
  * write_revision with a fresh operation id. Inspect asks for the geometry and appearance sections,
- * and Geometry reads one dotted path under entity.geometry. The refusal tests compare the revision
+ * and Geometry reads one dotted path under entity.geometry. Query sends only the filters a test
+ * names and returns the handles found, in the server's order. The refusal tests compare the revision
  * before and after to show that nothing was written.
  */
 using System.Text.Json;
@@ -50,6 +51,23 @@
 
     static async Task<string> Geometry(JobSession s, string handle, string path) => At((await Inspect(s, handle))[0], "entity.geometry." + path);
 
+    // The usual query_objects filters, each as the name and value that Query sends.
+    static (string, object) Types(params string[] names) => ("types", names);
+    static (string, object) Layers(params string[] names) => ("layers", names);
+    static (string, object) Within(double[] min, double[] max) => ("bounds", new { min, max, mode = "within" });
+
+    /// <summary>
+    /// The handles query_objects answers with, in its order. Only the filters given are sent, so a
+    /// test can use one alone and see what it leaves out.
+    /// </summary>
+    static async Task<string[]> Query(JobSession s, params (string name, object value)[] filters)
+    {
+        var request = new Dictionary<string, object> { ["document_id"] = At(await Context(s), "document_id") };
+        foreach (var (name, value) in filters) request.Add(name, value);
+        var r = await s.Call("query_objects", request);
+        return r.GetProperty("data").GetProperty("items").EnumerateArray().Select(i => At(i, "ref.handle")).ToArray();
+    }
+
     [Fact]
     public async Task Create_entities_makes_each_kind_a_hatch_and_a_block_insert_and_advances_the_revision()
     {
@@ -69,6 +87,8 @@
         var insert = await Write(s, "modify_structure", "operations", new { operation = "insert_block", definition_handle = At(define, "data.changes.0.ref.handle"), position = P(150, 100), layer = "0", scale = 2.0 });
         Assert.Equal(("ok", "ok", "ok"), (Outcome(hatch), Outcome(define), Outcome(insert)));
         Assert.True(long.Parse(At(await Context(s), "revision")) > before);
+        // The drawing holds one hatch, so a query for the type returns it alone.
+        Assert.Equal(H(At(hatch, "data.created.0.handle")), await Query(s, Types("Hatch")));
         var items = await Inspect(s, At(hatch, "data.created.0.handle"), At(insert, "data.changes.0.ref.handle"));
         Assert.Equal(("Hatch", "[\"" + h[3] + "\"]", "BlockReference", "[150,100,0]"), (At(items[0], "entity.type"), At(items[0], "entity.geometry.loops.0.associated_handles"),
             At(items[1], "entity.type"), At(items[1], "entity.geometry.position")));
@@ -79,12 +99,41 @@
     {
         await using var s = await JobSession.StartAsync();
         var h = await Drawing(s);
-        var r = await s.Call("query_objects", new { document_id = At(await Context(s), "document_id"), types = new[] { "Line", "Circle", "Polyline" },
-            layers = new[] { "0" }, bounds = new { min = P(-10, -10), max = P(310, 70), mode = "within" } });
+        var found = await Query(s, Types("Line", "Circle", "Polyline"), Layers("0"), Within(P(-10, -10), P(310, 70)));
         // Trace: the within box spans x -10..310 and y -10..70; the Line (0..100 on y=0), the
         // Circle (40..60) and the Polyline (200..300, 0..50) all fit, so the three come back in
         // creation order.
-        Assert.Equal(new[] { h[0], h[1], h[3] }, r.GetProperty("data").GetProperty("items").EnumerateArray().Select(i => At(i, "ref.handle")));
+        Assert.Equal(new[] { h[0], h[1], h[3] }, found);
+    }
+
+    // Each filter has something to leave out here, so one that the server ignored would return
+    // too much.
+    [Fact]
+    public async Task Query_objects_narrows_by_each_filter_and_by_all_of_them_together()
+    {
+        await using var s = await JobSession.StartAsync();
+        var h = await Drawing(s);
+        var curves = Types("Line", "Circle", "Polyline");
+        // The circle goes to a layer of its own; the line and the polyline stay on 0.
+        await Write(s, "modify_structure", "operations", new { operation = "create_layer", name = "MARKS" });
+        Assert.Equal("ok", Outcome(await Edit(s, new { operation = "set_properties", handles = H(h[1]), properties = new { layer = "MARKS" } })));
+
+        Assert.Equal(H(h[1]), await Query(s, Types("Circle")));
+        Assert.Equal(H(h[0], h[1], h[3]), await Query(s, curves));
+
+        // Several layers are a union: both names together bring all three curves back.
+        Assert.Equal(H(h[1]), await Query(s, Layers("MARKS")));
+        Assert.Equal(H(h[0], h[3]), await Query(s, curves, Layers("0")));
+        Assert.Equal(H(h[0], h[1], h[3]), await Query(s, curves, Layers("0", "MARKS")));
+
+        // This box ends at x 250 and cuts through the Polyline (200..300), which is then not within.
+        Assert.Equal(H(h[0], h[1]), await Query(s, curves, Within(P(-10, -10), P(250, 70))));
+        // This one starts at y 10, above the Line and the lower edge of the Polyline, both on y=0.
+        Assert.Equal(H(h[1]), await Query(s, curves, Within(P(-10, 10), P(310, 70))));
+
+        // The Polyline is in the box but on layer 0, and the Circle is on MARKS but outside the
+        // box, so no curve passes every filter.
+        Assert.Empty(await Query(s, curves, Layers("MARKS"), Within(P(190, -10), P(310, 70))));
     }
 
     [Fact]
@@ -145,6 +194,11 @@
         Assert.Equal(("0.7853981633974483", "2"), (await Geometry(s, ansi, "pattern_angle_radians"), await Geometry(s, ansi, "pattern_scale")));
         Assert.Equal("[\"42\"]", await Geometry(s, h[8], "cells.3.fragments"));
         Assert.Equal("ok", Outcome(await Edit(s, new { operation = "erase", handles = H(h[6]) })));
+        // Queries follow the edits: the polyline is alone on EDGES, the circle (now 35..85 both
+        // ways) is found in its new place without the line at y=5, and the erased point is gone.
+        Assert.Equal(H(h[3]), await Query(s, Layers("EDGES")));
+        Assert.Equal(H(h[1]), await Query(s, Types("Line", "Circle"), Within(P(30, 30), P(90, 90))));
+        Assert.Empty(await Query(s, Types("Point")));
         // An erased handle still answers inspect, with OBJECT_ERASED in the reply.
         Assert.Contains("OBJECT_ERASED", (await s.Call("inspect_objects", new { document_id = At(await Context(s), "document_id"), handles = H(h[6]) })).GetRawText());
 
@@ -213,6 +267,8 @@
     {
         await using var s = await JobSession.StartAsync();
         var h = await Drawing(s);
+        // A read that names the current revision is answered.
+        Assert.Equal(H(h[1]), await Query(s, Types("Circle"), ("expected_revision", At(await Context(s), "revision"))));
         // expected_revision '0' is stale for the read.
         var stale = await s.Call("query_objects", new { document_id = At(await Context(s), "document_id"), expected_revision = "0" });
         // The circle has radius 10, so an expected radius of 11 is GEOMETRY_CHANGED.
